The obstacle tab has no way to get the creation form back to its starting values. Once someone types a length, a position or a target radius, the form keeps those numbers for every later obstacle. To return to the standard 1 by 1 by 3 box or the radius 1 cylinder, they have to retype each field from memory.

Wanted: a command that restores the defaults of the form currently shown. There should also be an option, off by default, that clears the form automatically after each create, so placing several fresh obstacles in a row is quick. Existing obstacles must stay as they are.

The view model keeps two sets of form fields, one for a box and one for a cylinder. `CubeCreationActive` decides which set `CreateObstacle` reads. The starting values live only in the field initializers. The box fields start at 1, 1 and 3 for length, width and height, and at 3 for target radius. The cylinder fields start at 1 and 3 for radius and height, and at 3 for target radius. Position and rotation fields have no initializer, so they start at zero. After `CreateObstacle` runs, it calls `SaveObstacles` and returns, and the form fields keep whatever the user typed. Nothing in the class ever writes those fields again apart from the bound property setters.

That is the gap. Suppose someone builds a 4 by 2 by 5 box at X 2.5 and then wants a standard box at the origin. They have to remember that the standard is 1 by 1 by 3 with target radius 3 and retype all seven fields. The defaults are written once, as literals in the initializers. No code can restore them, because nothing can refer to them.

So the first step is to give those defaults names. I pull them into private constants: `DefaultCubeLength`, `DefaultCubeWidth`, `DefaultCubeHeight`, `DefaultCircleRadius`, `DefaultCircleHeight`, a shared `DefaultPosition` and `DefaultRotationY` of 0, and a shared `DefaultTargetRadius` of 3. The field initializers then use these constants. The starting values stay exactly as today: 1, 1, 3 for the box, 1 and 3 for the cylinder, zero for X, Z and rotation, and 3 for both target radii. The box and cylinder target radii are both 3f today, so one constant covers both without changing anything. Position and rotation now get an explicit initializer of 0f where they had none. For a float field that is the same value. I keep the existing summary comment about box defaults and add a note that the reset uses the same numbers.

With named defaults in place, the reset itself is a private `ResetForm(object param)` method with the same shape as `CreateObstacle`. That lets me wrap it in a `RelayCommand` the same way the constructor already wraps `CreateObstacle`. It branches on `CubeCreationActive`. In box mode it assigns the seven box properties from the constants. In cylinder mode it assigns the six cylinder properties. It assigns through the public properties, not the backing fields, so `SetProperty` raises the change notification and the bound text boxes update. Writing the fields directly would leave the view showing stale numbers.

I reset only the active form rather than both. The two forms are separate, and a user might have half-filled the cylinder form and switched to the box form to check something. Clearing both would silently throw away that input. The mode flag already decides which form `CreateObstacle` reads, so letting it decide which form the reset touches keeps the two commands consistent. `CubeCreationActive` itself stays unchanged. A reset does not switch modes.

The command is exposed the same way as the others: a private `resetFormCommand` field next to `createCommand`, and a public `ResetFormCommand` property whose setter goes through `SetProperty` with the literal name. The constructor assigns it right after the two mode-switch commands. It sits before the event subscriptions and `LoadObstacles`, so it exists by the time the view binds.

The second part is the option. A bool `ResetFormAfterCreate` property, with a backing field defaulting to false, is checked at the very end of `CreateObstacle` after `SaveObstacles`. When it is true, `ResetForm(null)` runs. Defaulting to false matters: today the form keeps its values after creating, and a user who relies on that to place a row of identical boxes at shifted positions should see no difference unless they opt in.

The order inside `CreateObstacle` needs care. The create helpers copy the form values into a new `CubeObstacleViewModel` or `CircleObstacleViewModel` through an object initializer. Those values are floats, so the new obstacle holds its own copies. Resetting the form afterwards cannot reach back into the obstacle, and the `onObstacleChanged` hook does not fire. The form values are also not part of what `SaveObstacles` serializes; only each obstacle's `m_obstacleData` is. So running the reset after the save neither changes the stored JSON nor causes an extra save. I put the reset after the save anyway, so the comment about saving once stays accurate and the obstacle is persisted before anything else happens.

`LoadObstacles` calls `CreateCubeObstacle` and `CreateCircleObstacle` directly, not `CreateObstacle`. Loading saved obstacles at construction therefore never triggers the automatic reset, whatever the option says. That is correct: the form should not change just because the tab was rebuilt. The remote `GET_OBSTACLE_PARAMS` path and the local `REMOVE` path do not touch the form either, and I leave them alone.

Here is a concrete case. In box mode, the user sets `CubeLength` to 4, `CubeX` to 2.5 and `CubeTargetRadius` to 6, leaves the option off, and presses create. Today and afterwards alike, a 4 by 1 by 3 box at X 2.5 with target radius 6 is added and saved, and the form still shows 4, 2.5 and 6. If they now invoke the reset command, the box form shows length 1, width 1, height 3, X 0, Z 0, rotation 0 and target radius 3, and the list still holds the 4-long box. If the option is on instead, the same create leaves the form at those defaults immediately.

A second case is the cylinder form. The user has typed `CircleRadius` 2 and `CircleZ` -1, switches to box mode, changes `CubeHeight` to 6 and resets. Only the box fields return to their defaults, so `CubeHeight` is 3 again, while the cylinder form still holds radius 2 and Z -1 for when they switch back. With the option on and cylinder mode active, creating a cylinder of radius 2 resets radius to 1, height to 3, Z to 0 and target radius to 3, and leaves the box fields untouched.

There are a few edge cases. Resetting a form that already holds defaults is harmless; `SetProperty` is probably a no-op when the value does not change, and the method has no other effect. The option can be toggled at any time because it is read only at the end of each create. The `param` argument is ignored, as in `CreateObstacle`, so binding the command with or without a parameter works. No protocol, event or stored setting changes, and `LSSettings.ObstacleJson` keeps exactly the same shape.

Tests should check the following. With the option off, the form values after a create equal what was typed. With the option on, the active form equals the named defaults after a create, and the inactive form keeps its values. The reset command in each mode touches only that mode's fields and leaves `CubeCreationActive` as it was. The created obstacle keeps the typed values even after the form is reset. A freshly constructed view model still shows the same starting values as before, which protects the move to constants from a typo.

@@ -25,32 +25,51 @@
         private ICommand cubeObstacleChosenCommand;
         private ICommand circleObstacleChosenCommand;
         private ICommand createCommand;
+        private ICommand resetFormCommand;
+
+        /// <summary>
+        /// When true, the form that was just used goes back to its defaults after each create.
+        /// Off by default so the form keeps the typed values, as it always has.
+        /// </summary>
+        private bool resetFormAfterCreate;
 
         /// <summary>
         /// Picks which form the create command reads: true for a box, false for a cylinder.
         /// </summary>
         private bool cubeCreationActive = true;
         /// <summary>
+        /// Starting values of both forms, also used when a form is reset.
+        /// </summary>
+        private const float DefaultCubeLength = 1f;
+        private const float DefaultCubeWidth = 1f;
+        private const float DefaultCubeHeight = 3f;
+        private const float DefaultCircleRadius = 1f;
+        private const float DefaultCircleHeight = 3f;
+        private const float DefaultPosition = 0f;
+        private const float DefaultRotationY = 0f;
+        private const float DefaultTargetRadius = 3f;
+
+        /// <summary>
         /// Form defaults only: a new box is 1 by 1 by 3 at X 0, Z 0 with target radius 3; existing
-        /// obstacles keep their own data.
+        /// obstacles keep their own data. Resetting the form restores these same values.
         /// </summary>
-        private float cubeLength = 1f;
-        private float cubeWidth = 1f;
-        private float cubeHeight = 3f;
-        private float cubeX;
-        private float cubeZ;
-        private float cubeRotationY;
-        private float cubeTargetRadius = 3f;
+        private float cubeLength = DefaultCubeLength;
+        private float cubeWidth = DefaultCubeWidth;
+        private float cubeHeight = DefaultCubeHeight;
+        private float cubeX = DefaultPosition;
+        private float cubeZ = DefaultPosition;
+        private float cubeRotationY = DefaultRotationY;
+        private float cubeTargetRadius = DefaultTargetRadius;
 
         /// <summary>
         /// A new cylinder defaults to radius 1 and height 3 at the origin.
         /// </summary>
-        private float circleRadius = 1f;
-        private float circleHeight = 3f;
-        private float circleX;
-        private float circleZ;
-        private float circleRotationY;
-        private float circleTargetRadius = 3f;
+        private float circleRadius = DefaultCircleRadius;
+        private float circleHeight = DefaultCircleHeight;
+        private float circleX = DefaultPosition;
+        private float circleZ = DefaultPosition;
+        private float circleRotationY = DefaultRotationY;
+        private float circleTargetRadius = DefaultTargetRadius;
 
         private ObservableCollection<ObstacleBase> obstacleList = new ObservableCollection<ObstacleBase>();
 
@@ -114,6 +133,32 @@
             }
         }
 
+        public ICommand ResetFormCommand
+        {
+            get
+            {
+                return resetFormCommand;
+            }
+
+            set
+            {
+                SetProperty(ref resetFormCommand, value, "ResetFormCommand");
+            }
+        }
+
+        public bool ResetFormAfterCreate
+        {
+            get
+            {
+                return resetFormAfterCreate;
+            }
+
+            set
+            {
+                SetProperty(ref resetFormAfterCreate, value, "ResetFormAfterCreate");
+            }
+        }
+
         public float CubeLength
         {
             get
@@ -303,6 +348,8 @@
             // runs.
             cubeObstacleChosenCommand = new RelayCommand((_) => CubeCreationActive = true);
             CircleObstacleChosenCommand = new RelayCommand((_) => CubeCreationActive = false);
+            // Restores the defaults of the form currently shown; existing obstacles are untouched.
+            resetFormCommand = new RelayCommand(ResetForm);
             LSEventHandler.remoteEventListener += OnRemoteEvent;
             LSEventHandler.localEventListener += OnLocalEvent;
             // Runs after the subscriptions, and sends an ADD for each stored obstacle while still
@@ -404,6 +451,31 @@
             return circle;
         }
 
+        private void ResetForm(object param)
+        {
+            // Only the active form is reset so values typed into the other one survive. The
+            // properties are used instead of the fields so the bound view is notified.
+            if (CubeCreationActive)
+            {
+                CubeLength = DefaultCubeLength;
+                CubeWidth = DefaultCubeWidth;
+                CubeHeight = DefaultCubeHeight;
+                CubeX = DefaultPosition;
+                CubeZ = DefaultPosition;
+                CubeRotationY = DefaultRotationY;
+                CubeTargetRadius = DefaultTargetRadius;
+            }
+            else
+            {
+                CircleRadius = DefaultCircleRadius;
+                CircleHeight = DefaultCircleHeight;
+                CircleX = DefaultPosition;
+                CircleZ = DefaultPosition;
+                CircleRotationY = DefaultRotationY;
+                CircleTargetRadius = DefaultTargetRadius;
+            }
+        }
+
         private void CreateObstacle(object param)
         {
             // The mode flag decides which set of form fields is used; the other set is ignored.
@@ -433,6 +505,12 @@
             // Saves once here because the create helpers never save, which also keeps
             // LoadObstacles from rewriting the JSON it just read.
             SaveObstacles();
+            // The new obstacle holds its own copies of the values, so clearing the form afterwards
+            // neither changes it nor triggers another save. Loading never comes through here.
+            if (ResetFormAfterCreate)
+            {
+                ResetForm(null);
+            }
         }
     }
 }
